When a table comes back as CHECK, the reconciliation messages say how many sampled primary keys are missing on one side and how many sampled rows differ, but never which ones. Someone following up on "3 sampled row(s) differ." has to repeat the comparison by hand to find the three rows. Let a caller ask for a limited number of the affected primary keys to be named in each of those messages, readable for composite keys too. It must be opt-in: callers that do not ask for it keep exactly today's messages, counts and statuses.

The comparison already knows which keys are affected and then throws that away. `missingTarget` and `missingSource` come straight out of `Keys.Count(...)`, and the loop over the shared keys only does `diff++`. By the time the messages are built, three integers are left, so "sampled PK(s) missing on target." and "sampled row(s) differ." can carry a number and nothing more. Whoever reads the CHECK result has to sample both tables again to find rows this method held a moment earlier.

The need is therefore to keep the keys until the messages are written. I collect three lists with the same predicates and the same ordinal comparison, and take the three integers from their `Count`. Everything that uses those integers, meaning the status expression, the `if` conditions and the arguments to `MdbReconcileItem`, stays as it is. The cost is a few lists of string references, bounded by the sample size.

For the switch I prefer an init-only property on the service to another parameter on `CompareAsync`. The migration form passes the cancellation token positionally as the fifth argument, so a new parameter would have to come after the token, which is awkward. A property leaves the signature alone. The form and the sync test construct the service with just the factory, so they get the default of 0 and the same strings as now. Adding a field to `MdbReconcileItem` would be more structured, but that type is built positionally here and probably in other places, and the messages are already the human-readable part of the result.

Being off by default also makes sense for the content. A primary key can be a customer code or an e-mail address, and the messages may well be shown or saved by whatever consumes them. A caller should decide that such values belong there. Zero and negative values both mean no keys are named, which avoids a new exception for a purely cosmetic setting.

Take a sample size of 3, source keys 1 to 4 and target keys 2 to 5. The source sample is 1, 2, 3 and the target sample is 2, 3, 4. Today the item says "1 sampled PK(s) missing on target." and "1 sampled PK(s) exist only on target." With the option at 5 these become "1 sampled PK(s) missing on target. Keys: 1." and "1 sampled PK(s) exist only on target. Keys: 4." That is useful in itself: key 4 does exist in the source, just past the end of its sample, and seeing the value lets the reader recognise a window effect. The counts and the CHECK status are the same in both cases.

When more keys are affected than asked for, the text must not look complete. Seven differing rows with the option at 3 could read "7 sampled row(s) differ. Keys: 3, 8, 15 and 4 more." The maps are only ever added to or overwritten in place, so in practice their keys enumerate in the order the sample query returned them, and the examples are the first ones in primary key order. Sorting the strings again would be worse, because 10 would land before 2.

The map key needs some care before it is shown. Its parts are joined with a control character, which would be invisible or garbled in a message. I give that separator a name, use it both for joining and for splitting, and print a composite key as "(1, 23)", while a single-column key is printed bare. A long text part is cut after 40 characters so one key cannot swamp the message. This affects only the display; matching still uses the full key. A binary key column already turns into its type name in the map key, so naming it gives no useful value; that is a separate matter and I leave it alone.

A test should pin down that the default produces the present messages unchanged, that a limit below the number of affected keys gives the "and N more" ending, that a limit equal to it does not, and that a two-column key is shown in brackets. It should also check that counts and status are equal with the option on and off.

@@ -5,13 +5,20 @@
  * ordered by primary key, are read from each side, keyed by their primary key values and compared
  * as canonical text. The result counts sampled keys found on one side only and matching keys with
  * different content, and the status is PASS only when those counts are zero and the total row
- * counts agree.
+ * counts agree. On request (ExampleKeys) the messages also name some of the primary keys behind
+ * those counts.
  */
 using System.Text;using System.Security.Cryptography;using TordeRa.Core;using TordeRa.Models;
 namespace TordeRa.Services;
 public sealed class MdbReconcileV19Service
 {
+    private const string KeySeparator="\u001F"; private const int MaxKeyPartLength=40;
     private readonly DatabaseProviderFactory _factory;public MdbReconcileV19Service(DatabaseProviderFactory factory)=>_factory=factory;
+    /// <summary>
+    /// How many affected primary keys each message about sampled rows names. With 0, the default,
+    /// the messages give the counts only.
+    /// </summary>
+    public int ExampleKeys{get;init;}
     public async Task<List<MdbReconcileItem>> CompareAsync(DatabaseConnectionInfo source,DatabaseConnectionInfo target,IEnumerable<string> tables,int sampleRows=500,CancellationToken ct=default)
     {
         var sp=_factory.Get(source.Kind); var tp=_factory.Get(target.Kind);
@@ -35,15 +42,22 @@
             // target.
             var sd=await sp.ExecuteQueryAsync(source,BuildSample(sp,table,pk,sampleRows),ct); var td=await tp.ExecuteQueryAsync(target,BuildSample(tp,table,pk,sampleRows),ct);
             var sm=Map(sd,pk); var tm=Map(td,pk);
-            int missingTarget=sm.Keys.Count(k=>!tm.ContainsKey(k)); int missingSource=tm.Keys.Count(k=>!sm.ContainsKey(k)); int diff=0;
+            // The keys themselves are kept, not just their number, so the messages can name some.
+            var missingTargetKeys=sm.Keys.Where(k=>!tm.ContainsKey(k)).ToList();
+            var missingSourceKeys=tm.Keys.Where(k=>!sm.ContainsKey(k)).ToList();
+            var diffKeys=new List<string>();
             // Rows differ when their whole canonical text differs ordinally. That text follows
             // each side's column order, so the same values in a different column order also count
             // as a difference.
-            foreach(var k in sm.Keys.Intersect(tm.Keys)) if(!string.Equals(sm[k],tm[k],StringComparison.Ordinal))diff++;
+            foreach(var k in sm.Keys.Intersect(tm.Keys)) if(!string.Equals(sm[k],tm[k],StringComparison.Ordinal))diffKeys.Add(k);
+            int missingTarget=missingTargetKeys.Count; int missingSource=missingSourceKeys.Count; int diff=diffKeys.Count;
             // PASS also needs equal total counts, so samples that match exactly still give CHECK
             // when the counts differ.
             var status=missingTarget==0&&missingSource==0&&diff==0&&sr==tr?"PASS":"CHECK";
-            if(sr!=tr)msgs.Add($"Row count differs: {sr}->{tr}"); if(missingTarget>0)msgs.Add($"{missingTarget} sampled PK(s) missing on target."); if(missingSource>0)msgs.Add($"{missingSource} sampled PK(s) exist only on target."); if(diff>0)msgs.Add($"{diff} sampled row(s) differ.");
+            if(sr!=tr)msgs.Add($"Row count differs: {sr}->{tr}");
+            if(missingTarget>0)msgs.Add($"{missingTarget} sampled PK(s) missing on target."+Examples(missingTargetKeys));
+            if(missingSource>0)msgs.Add($"{missingSource} sampled PK(s) exist only on target."+Examples(missingSourceKeys));
+            if(diff>0)msgs.Add($"{diff} sampled row(s) differ."+Examples(diffKeys));
             list.Add(new(table,sr,tr,missingTarget,missingSource,diff,status,msgs));
         }
         return list;
@@ -54,6 +68,24 @@
         // SqlServer and Access use TOP; every other kind uses LIMIT.
         return p.Kind switch{DatabaseKind.SqlServer=>$"SELECT TOP {n} * FROM {p.QuoteIdentifier(table)} ORDER BY {order};",DatabaseKind.Access=>$"SELECT TOP {n} * FROM {p.QuoteIdentifier(table)} ORDER BY {order};",_=>$"SELECT * FROM {p.QuoteIdentifier(table)} ORDER BY {order} LIMIT {n};"};
     }
+    /// <summary>
+    /// The end of a message, naming up to ExampleKeys of the given keys and saying how many were
+    /// left out. Empty when no examples are wanted.
+    /// </summary>
+    private string Examples(List<string> keys)
+    {
+        if(ExampleKeys<=0)return "";
+        var more=keys.Count>ExampleKeys?$" and {keys.Count-ExampleKeys} more":"";
+        return " Keys: "+string.Join(", ",keys.Take(ExampleKeys).Select(KeyText))+more+".";
+    }
+    /// <summary>
+    /// A map key for display: composite keys as (1, 23), long parts cut short.
+    /// </summary>
+    private static string KeyText(string key)
+    {
+        var parts=key.Split(KeySeparator).Select(x=>x.Length>MaxKeyPartLength?x[..MaxKeyPartLength]+"...":x).ToArray();
+        return parts.Length==1?parts[0]:"("+string.Join(", ",parts)+")";
+    }
     private static Dictionary<string,string> Map(System.Data.DataTable dt,string[] pk)
     {
         var d=new Dictionary<string,string>(StringComparer.Ordinal);
@@ -61,7 +93,7 @@
         {
             // Key parts are joined with a control-character separator, so the composite keys (1,
             // 23) and (12, 3) stay distinct.
-            var key=string.Join("\u001F",pk.Select(k=>Convert.ToString(r[k],System.Globalization.CultureInfo.InvariantCulture)??"<null>"));
+            var key=string.Join(KeySeparator,pk.Select(k=>Convert.ToString(r[k],System.Globalization.CultureInfo.InvariantCulture)??"<null>"));
             var val=string.Join("\u001E",dt.Columns.Cast<System.Data.DataColumn>().Select(c=>Canon(r[c])));
             // A repeated key overwrites the earlier row, so each key is counted once.
             d[key]=val;
